The tray status is hard to read on some backgrounds. The service state in the menu uses the same fixed amber, green and red everywhere, and amber and green are very faint on a light menu. With a Windows high contrast theme, the tray icon set is still chosen from the normal light/dark setting, which need not match the taskbar.

Service colours should keep their hue but always be readable on the menu, more strongly so under high contrast, and stay as they are where already readable. Callers should also be able to ask for a given background. Tray icons should follow the high contrast theme.

The service colour comes from a plain switch: (200, 60, 60) for NoInstalado, (220, 170, 30) for Detenido, (40, 180, 70) for EnEjecucion, and the same red for anything unknown. Nothing in it considers what the colour is drawn on. The main form assigns the result to the ForeColor of the service item in its tray menu, so this is text colour, and text colour only works in relation to a background.

I want a measure rather than a matter of taste, and the WCAG contrast ratio is the usual one: relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. For normal text the common floor is 4.5. On pure white the present amber comes to about 2.1 and the green to about 2.7, while the red reaches about 5.0. So two of the three states fall short on a light menu, and the one that asks the user to act, Detenido, is the faintest.

The icon side has a related gap. BarraTareasClara opens the Personalize key and treats SystemUsesLightTheme equal to 1 as a light taskbar, everything else as dark. That is the right source for the ordinary light and dark modes. A high contrast theme brings its own palette, though, and that registry value need not describe it. A white high contrast theme over a dark ordinary setting would pick the "oscuro" icons for a light bar.

Both problems are the same mistake: choosing a foreground without looking at the real background. I therefore treat them together, with one small set of colour helpers serving both. EsClaro answers whether black or white stands out better on a colour, and Contraste gives the ratio between two colours. The taskbar decision needs the first, the menu colour needs both.

For the taskbar, when SystemInformation.HighContrast is true I decide from SystemColors.Window and leave the registry alone. That is the theme's main background colour, and as far as I know the taskbar is painted to match it, but it deserves a look on a real machine with a black and a white contrast theme. With high contrast off, the registry read runs as before, including its fallback to dark on any error.

The icon cache needs no new key. The key already carries the word "claro" or "oscuro", and high contrast only changes which of the two is chosen; the resource behind each name is the same. Because the theme is read on every call, turning high contrast on leads to the right entry at the next refresh. I only widen the comment there so that it covers both kinds of theme.

For the menu colour, the obvious alternative is a second palette, one set for light menus and one for dark. I decide against it because a contrast theme can have any background the user likes, and two tables would still be guesses about it. Another option is to use SystemColors.MenuText under high contrast, which is always readable but throws away the traffic-light cue entirely. Adjusting the existing colour keeps the hue recognisable and lets the background settle how far it moves.

The adjustment is simple. If the base colour already meets the minimum it is returned untouched, so red on white stays exactly (200, 60, 60). Otherwise it moves towards black on a light background or towards white on a dark one, in twentieths, and the first step that passes wins. I do the mixing in integers so the result for a given input is exact and easy to assert, with no rounding mode to argue about.

Taking Detenido on white as an example: today it gives (220, 170, 30) whatever the background. Under the new rule the sixth step, (154, 119, 21), only reaches about 4.2, and the seventh, (143, 111, 20), reaches about 4.7, so that is the answer. EnEjecucion on white stops at the fifth step with (30, 135, 53), at about 4.6. Both are darker but still clearly amber and green.

Under high contrast I raise the floor to 7, the stricter WCAG level, since someone who turns that mode on is asking for more than the ordinary minimum. On black, the amber and the green already exceed it and stay as they are. The red is only about 4.2 there, so it lightens to (219, 128, 128), at about 7.4. It becomes a pink-red, but it can be read, and the item's words still name the state.

The loop needs a sure ending. Whichever of black or white EsClaro prefers always gives at least about 4.58 against any background, because the two ratios multiply to 21. So 4.5 can always be met. Seven cannot be met on a mid grey, and in that case the method returns pure black or white, the best available. That is why the loop stops one step short of the full mix and the extreme is the final return.

The one-argument ColorSemaforo keeps its signature, so the assignment in the main form compiles as it stands; only the colour it receives may differ. It assumes ProfessionalColors.ToolStripDropDownBackground, which is what the default menu renderer fills a drop-down with. If the tray menu turns out to use its own renderer or BackColor, that assumption is wrong, and that still has to be checked. The public overload taking a background exists for that case, and it also makes the rule testable without touching system settings.

There are limits I accept. The colour is computed when it is asked for, so after a theme switch with the menu already built it is corrected only when the form next assigns it, which probably happens on its regular refresh. The highlight behind a selected item is a different background and is not considered. Neither is worse than the fixed colours used now.

Tests should use the two-argument overload with high contrast off. They should pin the exact amber and green on white given above, red on white unchanged, and amber on black unchanged. A sweep over grey backgrounds asserting a ratio of at least 4.5 for every state would guard the choice of direction, which is the easiest part to get backwards. An undefined state should still give the same result as NoInstalado. The taskbar branch depends on system state and is better checked by hand.

@@ -5,7 +5,11 @@
  * the same Icon objects. The badge ranks failure ("x") above warning ("alerta") above "ok".
  * Tooltip text combines peer counts from PeerMonitoreo with the service state, and asks
  * GestorServicioWindows for that state when the caller does not pass it.
+ * Under a high contrast theme the taskbar is judged by the system window colour instead of the
+ * light/dark setting. The service colour is darkened or lightened, only as far as needed, until it
+ * can be read on its background.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +28,20 @@
     private const string PrefijoRecurso = "ZalraRa.Iconos.";
     private const string ClaveTema = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     /// <summary>
+    /// Smallest contrast ratio (WCAG, normal text) allowed between the service colour and its
+    /// background. Black or white always reaches it, whatever the background.
+    /// </summary>
+    private const double ContrasteMinimo = 4.5;
+    /// <summary>
+    /// Stricter ratio used while a high contrast theme is active. Mid-grey backgrounds cannot
+    /// reach it; black or white is used there.
+    /// </summary>
+    private const double ContrasteMinimoAlto = 7.0;
+    /// <summary>
+    /// Number of equal steps between a base colour and pure black or white.
+    /// </summary>
+    private const int PasosAjuste = 20;
+    /// <summary>
     /// Keys look like "bandeja-oscuro-ok.ico|16". Cached icons are shared between callers, so
     /// disposing one would break later lookups. A missing resource caches the fallback icon, so it
     /// is never looked up again.
@@ -47,8 +65,8 @@
 
     private static Icon ObtenerIconoBandeja(string insignia)
     {
-        // The theme is read on every call, so after a theme change the key differs and the
-        // matching icon set is loaded.
+        // The theme, normal or high contrast, is read on every call, so when the taskbar turns
+        // light or dark the key differs and the matching icon set is loaded.
         var fondo = BarraTareasClara() ? "claro" : "oscuro";
         var tam = SystemInformation.SmallIconSize;
         // The width is part of the key because the same resource can be needed at a new size after
@@ -87,10 +105,16 @@
 
     private static bool BarraTareasClara()
     {
+        // A high contrast theme brings its own palette, which the registry value need not
+        // describe, so the theme's window colour decides.
+        if (SystemInformation.HighContrast)
+            return EsClaro(SystemColors.Window);
+
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(ClaveTema);
-            // A missing value, a non-int value or any value other than 1 counts as a dark taskbar.
+            // Outside high contrast, a missing value, a non-int value or any value other than 1
+            // counts as a dark taskbar.
             return key?.GetValue("SystemUsesLightTheme") is int v && v == 1;
         }
         catch
@@ -98,6 +122,38 @@
             // Any registry error also falls back to the dark icon set.
             return false;
         }
+    }
+
+    /// <summary>
+    /// A background is light when black stands out on it at least as well as white.
+    /// </summary>
+    private static bool EsClaro(Color fondo) =>
+        Contraste(fondo, Color.Black) >= Contraste(fondo, Color.White);
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white). The order of the
+    /// colours does not matter.
+    /// </summary>
+    private static double Contraste(Color a, Color b)
+    {
+        var la = Luminancia(a);
+        var lb = Luminancia(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance, from 0 (black) to 1 (white). Alpha is ignored.
+    /// </summary>
+    private static double Luminancia(Color color) =>
+        0.2126 * CanalLineal(color.R)
+        + 0.7152 * CanalLineal(color.G)
+        + 0.0722 * CanalLineal(color.B);
+
+    private static double CanalLineal(byte canal)
+    {
+        // Undoes the sRGB gamma curve.
+        var c = canal / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
     }
 
     private static Icon? CargarRecurso(string nombre, Size tam)
@@ -118,9 +174,26 @@
         ObtenerIcono(estado, EstadoServicioPersistente.NoInstalado);
 
     /// <summary>
+    /// Service colour for a menu item, readable on the drop-down background of the default
+    /// renderer.
+    /// </summary>
+    public static Color ColorSemaforo(EstadoServicioPersistente servicio) =>
+        ColorSemaforo(servicio, ProfessionalColors.ToolStripDropDownBackground);
+
+    /// <summary>
+    /// Service colour for text drawn on <paramref name="fondo"/>. A base colour that already has
+    /// enough contrast there is returned unchanged.
+    /// </summary>
+    public static Color ColorSemaforo(EstadoServicioPersistente servicio, Color fondo) =>
+        AjustarContraste(
+            ColorBaseSemaforo(servicio),
+            fondo,
+            SystemInformation.HighContrast ? ContrasteMinimoAlto : ContrasteMinimo);
+
+    /// <summary>
     /// Unknown values share the red used for NoInstalado.
     /// </summary>
-    public static Color ColorSemaforo(EstadoServicioPersistente servicio) =>
+    private static Color ColorBaseSemaforo(EstadoServicioPersistente servicio) =>
         servicio switch
         {
             EstadoServicioPersistente.NoInstalado => Color.FromArgb(200, 60, 60),
@@ -128,6 +201,34 @@
             EstadoServicioPersistente.EnEjecucion => Color.FromArgb(40, 180, 70),
             _ => Color.FromArgb(200, 60, 60),
         };
+
+    /// <summary>
+    /// Moves the colour towards black on a light background, or towards white on a dark one, and
+    /// stops at the first step that reaches the minimum ratio, so the hue is kept as far as possible.
+    /// </summary>
+    private static Color AjustarContraste(Color color, Color fondo, double minimo)
+    {
+        if (Contraste(color, fondo) >= minimo)
+            return color;
+
+        var extremo = EsClaro(fondo) ? Color.Black : Color.White;
+        for (var paso = 1; paso < PasosAjuste; paso++)
+        {
+            var candidato = Color.FromArgb(
+                MezclarCanal(color.R, extremo.R, paso),
+                MezclarCanal(color.G, extremo.G, paso),
+                MezclarCanal(color.B, extremo.B, paso));
+            if (Contraste(candidato, fondo) >= minimo)
+                return candidato;
+        }
+
+        // No mix is enough, so the extreme itself is the most readable choice left.
+        return extremo;
+    }
+
+    // Integer arithmetic, so the same input always gives exactly the same colour.
+    private static int MezclarCanal(int origen, int destino, int paso) =>
+        origen + (destino - origen) * paso / PasosAjuste;
 
     /// <summary>
     /// Unknown values read "No instalado", matching the red colour above.
